When a response fails validation, the handler stops at the first validator that throws. The validators after it never run, so a caller learns about only one problem per request, even when the response breaks several rules at once. Diagnosing a misbehaving device then takes several round trips.

I'd like an opt-in mode, chosen when the handler is built, in which every validator runs and all failures are reported together. The response must still be disposed on any failure. Existing construction and behaviour must stay exactly as they are, so current callers and the exceptions they catch are unaffected.

Today `SendAsync` awaits the inner handler and then walks `m_httpResponseValidators` inside a single try block, calling `Validate(httpResponseMessage, m_credentials)` on each non-null entry. The first validator that throws ends the loop. The catch disposes the response and rethrows, so the remaining validators are never consulted. That fail-fast behaviour is a sensible default: the caller gets one specific exception it can catch by type. It is less helpful when someone is trying to understand why a device's responses are being rejected, because each run reveals only one issue.

I want an explicit switch chosen at construction time, not a change of default. The factory builds the handler with `new ResponseValidationHandler(authenticationHandler, credentials, validatorList)`, and code above it probably catches the specific exceptions validators throw. Wrapping those in something else by default would silently break those catch blocks.

So I keep both existing constructors with their exact signatures and have them chain to new overloads that take an extra `bool reportAllFailures`, passing `false`. The new overloads hold the real initialisation and store the flag in a readonly `m_reportAllFailures` field. The overload taking an inner handler keeps calling `base(innerHandler)`. The parameterless-base overload keeps the `Guard.ArgumentNotNull` check on the validator list. Because the old constructor chains into it, that guard still runs for callers of the old signature. The inner-handler constructor has never guarded the list, and I leave that as it is; it is a separate matter.

In `SendAsync` the fail-fast loop stays byte for byte inside the `else` branch. When the flag is set, a private `ValidateAll` runs instead. It invokes every validator in list order, each inside its own try/catch, and collects the exceptions into a `List<Exception>`. Null entries are still skipped through `?.`, exactly as before. After the loop it acts on the count. No failures means it returns normally. Exactly one failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, so the caller sees the original exception type and original stack trace. Two or more failures become an `AggregateException` carrying them in validator order. `ValidateAll` runs inside the existing try block, so the outer catch still disposes the response before anything propagates. That disposal guarantee is the part I must not lose.

I considered always throwing `AggregateException` in the new mode. A lone failure would then still be wrapped, and the most common case would cost callers an unwrap step. Rethrowing the single exception unchanged means a caller that switches the mode on only needs extra handling when several rules actually fail. I also considered returning the failures some other way. Nothing in this pipeline can carry them except an exception, though, and a `DelegatingHandler` must either hand back a response or throw.

Take two validators, A throwing an `InvalidOperationException` X and B throwing an `HttpRequestException` Y. With the current code, X propagates, B never executes, and the response is disposed. With the new code and the flag off, the outcome is identical. With the flag on, both run and an `AggregateException` whose `InnerExceptions` are [X, Y] propagates after disposal. If only B fails with the flag on, Y itself propagates, with its original trace.

Edge cases: a validator that succeeds but mutates the response is still seen by later validators, just as in the sequential loop. An exception from `Validate` never escapes `ValidateAll` early, since every call is wrapped. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, and `Exception` and `AggregateException` need `System`. Those are the only new imports, and both come from the base library.

Tests should cover several cases. A default-constructed handler must still stop at the first failure, which can be checked with a counting second validator. The flag-on handler must call every validator, must rethrow a single failure as its original type, and must wrap multiple failures in an `AggregateException` in list order. The response must be disposed in each failure case, and null entries must still be ignored in both modes.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,6 +16,7 @@
     {
         private readonly ICredentials m_credentials;
         private readonly List<IHttpResponseValidator> m_httpResponseValidators;
+        private readonly bool m_reportAllFailures;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResponseValidationHandler"/> class.
@@ -22,10 +25,23 @@
         /// <param name="credentials">The credentials.</param>
         /// <param name="httpResponseValidators">The response validation methods.</param>
         public ResponseValidationHandler(HttpMessageHandler innerHandler, ICredentials credentials, List<IHttpResponseValidator> httpResponseValidators)
+            : this(innerHandler, credentials, httpResponseValidators, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResponseValidationHandler"/> class.
+        /// </summary>
+        /// <param name="innerHandler">The inner handler.</param>
+        /// <param name="credentials">The credentials.</param>
+        /// <param name="httpResponseValidators">The response validation methods.</param>
+        /// <param name="reportAllFailures">If true, all validators are run and every failure is reported; otherwise validation stops at the first failure.</param>
+        public ResponseValidationHandler(HttpMessageHandler innerHandler, ICredentials credentials, List<IHttpResponseValidator> httpResponseValidators, bool reportAllFailures)
             : base(innerHandler)
         {
             m_credentials = credentials;
             m_httpResponseValidators = httpResponseValidators;
+            m_reportAllFailures = reportAllFailures;
         }
 
         /// <summary>
@@ -34,10 +50,22 @@
         /// <param name="credentials">The credentials.</param>
         /// <param name="httpResponseValidators">The response validation methods.</param>
         public ResponseValidationHandler(ICredentials credentials, List<IHttpResponseValidator> httpResponseValidators)
+            : this(credentials, httpResponseValidators, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResponseValidationHandler"/> class.
+        /// </summary>
+        /// <param name="credentials">The credentials.</param>
+        /// <param name="httpResponseValidators">The response validation methods.</param>
+        /// <param name="reportAllFailures">If true, all validators are run and every failure is reported; otherwise validation stops at the first failure.</param>
+        public ResponseValidationHandler(ICredentials credentials, List<IHttpResponseValidator> httpResponseValidators, bool reportAllFailures)
         {
             Guard.ArgumentNotNull(httpResponseValidators, nameof(httpResponseValidators));
             m_credentials = credentials;
             m_httpResponseValidators = httpResponseValidators;
+            m_reportAllFailures = reportAllFailures;
         }
 
         /// <summary>
@@ -54,9 +82,16 @@
 
             try
             {
-                foreach (IHttpResponseValidator validation in m_httpResponseValidators)
+                if (m_reportAllFailures)
                 {
-                    validation?.Validate(httpResponseMessage, m_credentials);
+                    ValidateAll(httpResponseMessage);
+                }
+                else
+                {
+                    foreach (IHttpResponseValidator validation in m_httpResponseValidators)
+                    {
+                        validation?.Validate(httpResponseMessage, m_credentials);
+                    }
                 }
             }
             catch
@@ -67,5 +102,36 @@
 
             return httpResponseMessage;
         }
+
+        /// <summary>
+        /// Runs every validator and reports all failures. A single failure is rethrown unchanged,
+        /// several failures are thrown together as an <see cref="AggregateException"/>.
+        /// </summary>
+        /// <param name="httpResponseMessage">The http response to validate.</param>
+        private void ValidateAll(HttpResponseMessage httpResponseMessage)
+        {
+            var failures = new List<Exception>();
+            foreach (IHttpResponseValidator validation in m_httpResponseValidators)
+            {
+                try
+                {
+                    validation?.Validate(httpResponseMessage, m_credentials);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
